Number and true/false editors treat white space and NaN inconsistently. A required field holding only spaces is called a wrong integer or boolean instead of a missing value. A good integer pasted with a non-breaking space beside it is refused as an overflow, and NaN is also reported as an overflow. Users get messages that point at the wrong mistake.

White space around a bool, int or double should never matter. Blank text should mean "not set": the required error for required values, null without error for nullable ones. NaN should be reported as not a double. String values must stay untouched.

The job here is to turn what a user types into a value, or into an error that tells the user what to mend. Most of that works, but each converter decides for itself what counts as empty text and whether outer spaces matter, and the answers don't agree. The wrong messages all come from that, apart from NaN, which is a separate slip in `ReadDouble`.

The clearest fault is in the int path. `IntConverter.Parse` hands the raw text to `int.TryParse` with `NumberStyles.Integer`, which skips ordinary spaces and tabs but not a non-breaking space. When that fails, `IntError` trims the text before asking `BigInteger.TryParse` whether it is a whole number. `Trim` does strip a non-breaking space. So the two checks look at different strings, and the second one concludes that a whole number which `int` refused must be too big.

Take a non-breaking space followed by 14, which is easy to paste from a web page or a spreadsheet. Under the present lines `int.TryParse` refuses it, `IntError` trims it to "14", `BigInteger` reads that happily, and the user gets 0 with `NumberOverflow`. Being told that 14 is too large is worse than a vague message. Once the text is trimmed before the first parse, the same input gives 14 and a null error.

Blank text is the second case. The required converters test `string.IsNullOrEmpty`, so three spaces slip past. For a bool they end as `NotBoolean`, for an int as `NotInteger`. The existing comment in `BoolConverter` already says that empty text is a missing value rather than a wrong one, and a field of spaces looks empty to whoever filled it in. Under the new lines three spaces give `RequiredButNotSet` for bool, int and double alike, with the same fallback values as before.

For the required double the present result on spaces depends on `TryParseNullableDouble`. If it takes blank text as a null value, which its name makes likely, then `ReadDouble` returns null with no error and the `?? 0` turns that into an accepted 0. I'd have to check that method to be sure, but the new rule removes the question, because blank text no longer gets that far.

NaN is simpler. `ReadDouble` puts infinity and NaN in one condition and reports both as `NumberOverflow`. That is right for a number beyond the range of double, which arrives as infinity, but NaN isn't a large number, it isn't a number at all. If the parse yields NaN, I want `NotDouble`. Infinity keeps `NumberOverflow`, and in both cases the value is still dropped to null, so neither reaches a caller.

I could patch each spot: swap `IsNullOrEmpty` for `IsNullOrWhiteSpace` three times, add a `Trim` in several places, and add blank checks to the nullable pair. That would cure the symptoms and leave the cause, which is that five `Parse` methods each restate the policy on spaces. I prefer to state it twice, once for values that must be set and once for values that may be absent, since that is the only real difference between the two families.

So there are two private abstract bases, `RequiredConverter<T>` and `OptionalConverter<T>`, both constrained to structs. Each owns `Parse`: it settles blank text, trims the rest and passes it to an abstract `Read`. `Read` returns `T?`, with null and an error when the text is refused. The required base turns that null into `default(T)`, which is 0 or false, exactly the fallbacks the present code returns by hand. The concrete classes then hold only what is particular to their type.

A tempting further step is to build each nullable converter by wrapping its required twin. For doubles it would be harmless, since both go through `ReadDouble`. For ints it would not be clearly safe: `NullableIntConverter` reads through `TryParseNullableInt`, while `IntConverter` calls `int.TryParse` with the invariant culture. The extension may accept something the plain call does not, perhaps a sign from the current culture. Text that reads today must keep reading, so each keeps its own parser and they share only the policy and `IntError`.

`IntError` loses its own `Trim`. Leaving it would do no harm now, but it is exactly what let the two checks diverge, and I want the method to judge the very text that the int parse refused. Its other verdicts hold: "99999999999" is still an overflow, and "12.5" and "abc" are still not integers. A comment there should say why the text has to arrive trimmed, so nobody moves the trimming back.

For the nullable converters, empty or null text now gives null with no error before any parser is asked. The present code leaves that to `TryParseNullableInt` and `TryParseNullableDouble`, which probably answer the same way. The difference shows with spaces: if the int extension rejects them, the present code goes on to `IntError` and returns `NotInteger` for a field that is allowed to be empty. After the change, spaces there mean null, like clearing the field.

Strings must not be caught up in this. `StringConverter` returns the text as it stands, and leading spaces or a text of spaces may be exactly what someone wants in a label. It therefore derives from neither base and keeps its own `Parse`; I only extend its comment to say so, because the contrast with the other converters becomes sharper.

Callers should need no change. The indicator parameter view models pick up the converters through the static properties typed as `UiConverter<bool>`, `UiConverter<int?>` and so on, and the new bases still derive from those types: `OptionalConverter<int>` is a `UiConverter<int?>`. The signature of `Parse` is the same, and the bases and `Read` stay private to the static class or protected within it.

Tests should pin the message as well as the value, since the fallback 0 or false says nothing alone. For each required type, null, "" and spaces should give `RequiredButNotSet`; for each nullable type the same inputs should give null and no error. "14" wrapped in non-breaking spaces should read as 14 through both int converters, and "99999999999" wrapped the same way should still be an overflow. "NaN" should give `NotDouble`, and a string of spaces should come back from the string converter unaltered.

@@ -1,8 +1,10 @@
 /*
  * Turns editor text into typed values and back for bool, int, double, their nullable forms and
  * string. The static UiConverter holds one shared instance for each type. Text that is rejected
- * gives a fallback value plus an error view model instead of a parsed value. The int converters
- * share IntError to tell overflow from bad text, and the double converters share ReadDouble.
+ * gives a fallback value plus an error view model instead of a parsed value. RequiredConverter
+ * and OptionalConverter settle blank text and outer white space for all types but string, so the
+ * readers built on them only see trimmed text with something in it. The int converters share
+ * IntError to tell overflow from bad text, and the double converters share ReadDouble.
  */
 using System.Globalization;
 using System.Numerics;
@@ -15,6 +17,7 @@
     /// Text of a property editor to its value and back. Parse always gives a value; text that
     /// doesn't read gives the type's default with an error beside it. Numbers are written in the
     /// invariant culture, doubles in their shortest exact form (0.1, not 0.10000000000000001).
+    /// White space around a bool or a number is ignored, and text of nothing else counts as empty.
     /// </summary>
     public abstract class UiConverter<T>
     {
@@ -40,50 +43,92 @@
         public static UiConverter<string> String { get; } = new StringConverter();
 
         /// <summary>
-        /// An integer too long for int is an overflow; anything else that isn't one is not an
-        /// integer.
-        /// </summary>
-        private static ErrorViewModel IntError(string str)
-        {
+        /// The error for trimmed text that didn't read as an int. An integer too long for int is
+        /// an overflow; anything else that isn't one is not an integer.
+        /// </summary>
+        private static ErrorViewModel IntError(string text)
+        {
+            // This must judge the very text the int parse refused. If it were trimmed only here, a
+            // good number beside a non-breaking space would be called an overflow.
             // Example: "99999999999" is a whole number but too big for int, so it gives
             // NumberOverflow. "12.5" and "abc" fail here too and give NotInteger.
-            return BigInteger.TryParse(str.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out _)
+            return BigInteger.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out _)
                 ? new ErrorMessageCodeViewModel(ErrorMessageCode.NumberOverflow)
                 : new ErrorMessageCodeViewModel(ErrorMessageCode.NotInteger);
         }
 
         /// <summary>
         /// Reads as the chart reads stored values (invariant first, then the current culture);
-        /// a number beyond double's range is an overflow, not infinity.
-        /// </summary>
-        private static double? ReadDouble(string str, out ErrorViewModel error)
+        /// a number beyond double's range is an overflow, not infinity, and NaN is not a number
+        /// at all.
+        /// </summary>
+        private static double? ReadDouble(string text, out ErrorViewModel error)
         {
             error = null;
-            // On success an infinite or NaN result is still refused and reported as
-            // NumberOverflow.
-            if (!str.TryParseNullableDouble(out var value))
+            // A parse that succeeds can still give NaN or infinity. NaN is refused like any other
+            // text that is no number; infinity is reported as NumberOverflow.
+            if (!text.TryParseNullableDouble(out var value) || (value.HasValue && double.IsNaN(value.Value)))
                 error = new ErrorMessageCodeViewModel(ErrorMessageCode.NotDouble);
-            else if (value.HasValue && (double.IsInfinity(value.Value) || double.IsNaN(value.Value)))
+            else if (value.HasValue && double.IsInfinity(value.Value))
                 error = new ErrorMessageCodeViewModel(ErrorMessageCode.NumberOverflow);
             // A value with an error is dropped to null, so no infinity or NaN reaches a caller. On
             // success the parsed value, possibly null, passes through.
             return error == null ? value : null;
         }
 
-        private class BoolConverter : UiConverter<bool>
-        {
-            public override bool Parse(string str, out ErrorViewModel error)
-            {
-                error = null;
-                // Empty text is a missing value rather than a wrong one, so it gets its own error.
-                if (string.IsNullOrEmpty(str))
+        /// <summary>
+        /// A value that must be set. Blank text is a missing value rather than a wrong one, so it
+        /// gets its own error.
+        /// </summary>
+        private abstract class RequiredConverter<T> : UiConverter<T> where T : struct
+        {
+            public override T Parse(string str, out ErrorViewModel error)
+            {
+                if (string.IsNullOrWhiteSpace(str))
+                {
                     error = new ErrorMessageCodeViewModel(ErrorMessageCode.RequiredButNotSet);
-                else if (bool.TryParse(str.Trim(), out var value))
+                    return default(T);
+                }
+                // Refused text falls back to 0 or false, with Read's error already set.
+                return Read(str.Trim(), out error) ?? default(T);
+            }
+
+            /// <summary>
+            /// Gets trimmed text that is never blank; gives null and an error if it doesn't read.
+            /// </summary>
+            protected abstract T? Read(string text, out ErrorViewModel error);
+        }
+
+        /// <summary>
+        /// A value that may be absent. Blank text is null, and that is no error.
+        /// </summary>
+        private abstract class OptionalConverter<T> : UiConverter<T?> where T : struct
+        {
+            public override T? Parse(string str, out ErrorViewModel error)
+            {
+                if (string.IsNullOrWhiteSpace(str))
+                {
+                    error = null;
+                    return null;
+                }
+                return Read(str.Trim(), out error);
+            }
+
+            /// <summary>
+            /// Gets trimmed text that is never blank; gives null and an error if it doesn't read.
+            /// </summary>
+            protected abstract T? Read(string text, out ErrorViewModel error);
+        }
+
+        private class BoolConverter : RequiredConverter<bool>
+        {
+            protected override bool? Read(string text, out ErrorViewModel error)
+            {
+                error = null;
+                if (bool.TryParse(text, out var value))
                     return value;
-                else
-                    error = new ErrorMessageCodeViewModel(ErrorMessageCode.NotBoolean);
-                // Reached only after one of the two errors; false is the fallback.
-                return false;
+                error = new ErrorMessageCodeViewModel(ErrorMessageCode.NotBoolean);
+                return null;
             }
 
             /// <summary>
@@ -92,21 +137,15 @@
             public override string ToString(bool value) => value.ToString();
         }
 
-        private class IntConverter : UiConverter<int>
-        {
-            public override int Parse(string str, out ErrorViewModel error)
-            {
-                error = null;
-                // Empty text is caught before int.TryParse, so IntError is only ever handed
-                // non-empty text from here.
-                if (string.IsNullOrEmpty(str))
-                    error = new ErrorMessageCodeViewModel(ErrorMessageCode.RequiredButNotSet);
-                else if (int.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
+        private class IntConverter : RequiredConverter<int>
+        {
+            protected override int? Read(string text, out ErrorViewModel error)
+            {
+                error = null;
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
                     return value;
-                else
-                    error = IntError(str);
-                // The fallback after either error is 0.
-                return 0;
+                error = IntError(text);
+                return null;
             }
 
             /// <summary>
@@ -116,16 +155,15 @@
             public override string ToString(int value) => value.ToString(CultureInfo.InvariantCulture);
         }
 
-        private class NullableIntConverter : UiConverter<int?>
-        {
-            public override int? Parse(string str, out ErrorViewModel error)
-            {
-                error = null;
-                // Empty input is left to TryParseNullableInt; only text it rejects gets IntError's
-                // verdict.
-                if (str.TryParseNullableInt(out var value))
+        private class NullableIntConverter : OptionalConverter<int>
+        {
+            protected override int? Read(string text, out ErrorViewModel error)
+            {
+                error = null;
+                // Only text that TryParseNullableInt rejects gets IntError's verdict.
+                if (text.TryParseNullableInt(out var value))
                     return value;
-                error = IntError(str);
+                error = IntError(text);
                 return null;
             }
 
@@ -135,21 +173,9 @@
             public override string ToString(int? value) => value?.ToString(CultureInfo.InvariantCulture);
         }
 
-        private class DoubleConverter : UiConverter<double>
-        {
-            public override double Parse(string str, out ErrorViewModel error)
-            {
-                // Empty text is caught here, before ReadDouble, so a required double reports
-                // RequiredButNotSet.
-                if (string.IsNullOrEmpty(str))
-                {
-                    error = new ErrorMessageCodeViewModel(ErrorMessageCode.RequiredButNotSet);
-                    return 0;
-                }
-                // A rejected or out-of-range number falls back to 0, with ReadDouble's error
-                // already set.
-                return ReadDouble(str, out error) ?? 0;
-            }
+        private class DoubleConverter : RequiredConverter<double>
+        {
+            protected override double? Read(string text, out ErrorViewModel error) => ReadDouble(text, out error);
 
             /// <summary>
             /// The "R" format writes text that parses back to the same double.
@@ -157,13 +183,9 @@
             public override string ToString(double value) => value.ToString("R", CultureInfo.InvariantCulture);
         }
 
-        private class NullableDoubleConverter : UiConverter<double?>
-        {
-            /// <summary>
-            /// Nothing is required here: whatever ReadDouble returns, value and error, goes
-            /// straight out.
-            /// </summary>
-            public override double? Parse(string str, out ErrorViewModel error) => ReadDouble(str, out error);
+        private class NullableDoubleConverter : OptionalConverter<double>
+        {
+            protected override double? Read(string text, out ErrorViewModel error) => ReadDouble(text, out error);
 
             public override string ToString(double? value) => value?.ToString("R", CultureInfo.InvariantCulture);
         }
@@ -173,7 +195,8 @@
             public override string Parse(string str, out ErrorViewModel error)
             {
                 error = null;
-                // Any text is accepted as it stands, null included, and is never trimmed.
+                // Any text is accepted as it stands, null and blank included, and is never trimmed.
+                // White space may be meant here, so this class builds on neither shared base.
                 return str;
             }
 
